A menu entry read from JSON can lose its function ID, display object or code rule. Each of these has two names, and if one arrives with a value and the other follows as null, the null erases the value. The value should survive whichever name comes first, because pages use it to load settings and number documents. Direct assignments, including null, and the written JSON must stay as they are.

Func_ID and FuncID, Object_Item and FuncCMD, and CodeRules_ID and CodeID are three pairs of public names, each pair over one field. Newtonsoft calls a setter for every key it meets, and each setter stores what it receives, so the last key in the text decides. That is harmless while both keys carry the same value. It goes wrong when a payload fills only one name and sends the other as null: the null says nothing about the function, yet it wipes the value that has just been read. Some pages read CodeRules_ID and others CodeID before asking for the next number, and both then get null.

With {"Func_ID":"F1","FuncID":null} the present setter stores "F1" and then null, so both names end up null. With the two keys swapped the result is "F1", which shows that only the order matters. Under the new rule both texts give "F1". The same holds for {"CodeID":null,"CodeRules_ID":"R1"} and its reverse, which both give "R1".

The obvious short remedy is to tell Newtonsoft to ignore nulls on the second names. I decide against it for two reasons. The setting also applies when writing, so null second names would vanish from the JSON, and saved data or another reader may rely on them. It also covers one direction only: a null Func_ID after a filled FuncID would still erase the value. Refusing null in the setters outright is no better, since code that assigns null on purpose must still be able to clear the entry.

So the rule has to hold only while a read is running. The serialization callbacks OnDeserializing and OnDeserialized mark that span, and during it I remember which pairs have already received a non-null value. A null for such a pair keeps the current value; everything else passes through unchanged. All of this can sit in the setters of Func_ID, Object_Item and CodeRules_ID, because the second names write through them. Remembering the pairs, rather than just checking whether the field is filled, matters when JSON is populated onto an existing entry: if the text holds only nulls for a pair, the old value is still cleared as it is today. Two different non-null values keep the present rule that the later one wins, and an empty string counts as a value. If a read onto an existing entry throws halfway, the closing callback may not run, so the marking could linger until the next read; I accept that, as such an entry is only half filled anyway.

Tests should read each of the three pairs with the null first and with the null last, and expect the value under both names. They should also check that two nulls populated onto a filled entry clear it, that two differing values leave the later one, and that assigning null to FuncID after a completed read clears Func_ID. A last check should confirm that an entry with nothing assigned still writes both names of every pair as null under default serializer settings.

@@ -78,8 +78,9 @@
             {
                 // FuncID's setter also lands here. Newtonsoft serializes both names as public
                 // properties, so JSON carries Func_ID and FuncID with one value, and when reading,
-                // the one that comes later in the text wins.
-                SetProperty(ref _funcid, value);
+                // the later one wins, except that a null does not erase a value the same read has
+                // already given under the other name (see PairValue).
+                SetProperty(ref _funcid, PairValue(nameof(Func_ID), _funcid, value));
 
             }
         }
@@ -188,7 +189,7 @@
             get => object_item;
             // FuncCMD writes through to this setter, so Object_Item and FuncCMD always hold the
             // same text.
-            set => SetProperty(ref object_item, value);
+            set => SetProperty(ref object_item, PairValue(nameof(Object_Item), object_item, value));
         }
         /// <summary>The name the plug-ins of another Core generation give Object_Item.</summary>
         public string FuncCMD { get => Object_Item; set => Object_Item = value; }
@@ -253,10 +254,42 @@
         {
             get => coderules_id;
             // Also set through CodeID, so the same JSON rule as for Func_ID applies to this pair.
-            set => SetProperty(ref coderules_id, value);
+            set => SetProperty(ref coderules_id, PairValue(nameof(CodeRules_ID), coderules_id, value));
         }
         /// <summary>The name the plug-ins of another Core generation give CodeRules_ID.</summary>
         public string CodeID { get => CodeRules_ID; set => CodeRules_ID = value; }
         #endregion
+
+        /// <summary>
+        /// Pairs that got a non-null value in the JSON read now running; null outside a read.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> _readPairs;
+
+        [System.Runtime.Serialization.OnDeserializing]
+        private void StartPairRead(System.Runtime.Serialization.StreamingContext context)
+        {
+            _readPairs = new System.Collections.Generic.HashSet<string>();
+        }
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void EndPairRead(System.Runtime.Serialization.StreamingContext context)
+        {
+            _readPairs = null;
+        }
+
+        /// <summary>
+        /// The value to store for a property that has a second name. Outside a JSON read this is
+        /// always the given value, so assigning null still clears the property.
+        /// </summary>
+        private string PairValue(string pair, string current, string value)
+        {
+            if (_readPairs == null)
+                return value;
+            if (value != null)
+                _readPairs.Add(pair);
+            else if (_readPairs.Contains(pair))
+                return current;
+            return value;
+        }
     };
 }
